Login, the password change, user creation and the cash register list are the database paths we want to make faster, but their tests are too weak to protect that work. They mostly check refusals and look at a single listed register. A quicker version that refuses too much, loses the stored password after a rejected change, or drops rows from the list could still pass. Please sharpen these cases so each refusal is matched by the call that must succeed, and the list is checked with more than one register. Keep every existing check.

The useful speed work here lies in the services, not in the test class, so what this class can contribute is a firm description of the results that a faster query must still give. Right now several checks only state what must not happen. A rewritten lookup that is fast because it finds too little would satisfy them, and that is the mistake tuning a query tends to produce.

The cross-company login is the clearest case. It passes the branch of LOGIN2 with the first company's code and expects BranchNotFound. Nothing next to it shows that the same user and password are accepted with a matching branch, nor that the LOGIN2 branch id is usable at all. If a reworked branch lookup answered BranchNotFound for every explicit branch id, this assertion would still hold. I add two logins after it: the first company's code with its own branch, and LOGIN2's code with its own branch. Both must give Success and the admin user. The only thing that then separates the refused call from the accepted ones is the pairing of company and branch.

The password test has a similar hole around the empty password. The call with "" must throw ArgumentException, and the valid "Kasa2026!" is stored straight after it. If the service wrote something before throwing, the following write would cover it up, and the later refusal of "User123!" would look right for the wrong reason. I log in with "User123!" between the two calls and expect Success with MustChangePassword still true. That has to happen at exactly this point, because after the valid change the seeded password is supposed to be refused.

In the rollback test the last word is that UsernameExists returns false for the name. A version of UsernameExists that always answers false passes that. I first check that the name is missing from GetAll as well, then create the user with the same arguments but only the Garson role, leaving out the role id -1 that causes error 547. UsernameExists must then return true and GetAll must list the name exactly once. This also shows that the failed attempt does not keep the name occupied. The price is that one user row now stays in the main database; the name is meant to be unique per run, so it should not disturb a later one.

The register list is where a join can go wrong in both directions. Today only K1 is saved, and the test finds that one row and checks that its CurrencyCode is not empty. A list that returned nothing but its first row could pass. With K2 saved in the same branch and default currency, the same faulty list holds K1 but not K2, so the Assert.Single for the second id fails. A join that repeats rows is caught for either register. Since both share a currency, I also compare their codes, so a code filled in for the first row only is noticed.

I read the list once and look up both rows in that one result. Two separate GetAll calls would not prove that the registers appear together, and would cost another query for a weaker statement. I also assert that the two saved ids differ; otherwise both lookups could land on the same row and the second register would prove nothing.

I considered asserting on elapsed time or on the number of commands sent. A time limit depends on the machine and would fail for reasons unrelated to the code, and a command count would tie the test to how the services happen to work today, which is exactly what tuning should be free to change. Exact results suit the purpose better. They make nothing faster by themselves, and the few extra logins and writes add a little work to the run.

No new company is created for any of this; the added cases reuse the ones each test already has. The existing assertions all stay, including the one for error 547 and the one for the non-empty currency code. What still has to be confirmed by running them is that the admin may log in to each branch explicitly, which is probably so given that the setup creates both companies with that user.

@@ -49,6 +49,15 @@
         // The branch id belongs to LOGIN2 but the company code is LOGIN's, so the login fails with
         // BranchNotFound.
         Assert.Equal(LoginStatus.BranchNotFound, new LoginService().Login(o.Company.Code, other.Branch!.Id, "admin", TestDb.AdminPassword).Status);
+
+        // Each branch is accepted with its own company's code, so the refusal above comes from the
+        // pairing and not from the user, the password or an unusable branch id.
+        var own = new LoginService().Login(o.Company.Code, o.Branch!.Id, "admin", TestDb.AdminPassword);
+        Assert.Equal(LoginStatus.Success, own.Status);
+        Assert.Equal("admin", own.User!.Username);
+        var otherOwn = new LoginService().Login(other.Company!.Code, other.Branch.Id, "admin", TestDb.AdminPassword);
+        Assert.Equal(LoginStatus.Success, otherOwn.Status);
+        Assert.Equal("admin", otherOwn.User!.Username);
     }
 
     [Fact]
@@ -69,6 +78,11 @@
 
         // LoginWindow: the new password is saved before the main window opens.
         Assert.Throws<ArgumentException>(() => users.SetPassword(kasiyer.Id, "", kasiyer.Id));
+        // The refused empty password changes nothing: the seeded one still works and still has to
+        // be changed.
+        var unchanged = new LoginService().Login(o.Company.Code, o.Branch.Id, "kasiyer1", "User123!");
+        Assert.Equal(LoginStatus.Success, unchanged.Status);
+        Assert.True(unchanged.User!.MustChangePassword);
         users.SetPassword(kasiyer.Id, "Kasa2026!", kasiyer.Id);
         // Once the password is changed, the seeded password no longer works and a login with the
         // new one clears MustChangePassword.
@@ -94,6 +108,13 @@
         // user insert was undone with it.
         Assert.Equal(547, ex.Number); // foreign key violation
         Assert.False(new UserService().UsernameExists(username));
+        Assert.DoesNotContain(new UserService().GetAll(), u => u.Username == username);
+
+        // Without the missing role the same call succeeds under the same username, so the failed
+        // attempt does not keep the name occupied and UsernameExists does find a stored user.
+        new UserService().Create(username, "Geri alınan", new[] { garson.Id }, true, "1234", Session.CurrentUserId);
+        Assert.True(new UserService().UsernameExists(username));
+        Assert.Single(new UserService().GetAll(), u => u.Username == username);
     }
 
     [Fact]
@@ -105,9 +126,21 @@
             Code = "K1", Name = "Ana kasa", BranchId = Session.CurrentBranch!.Id,
             CurrencyId = new CurrencyService().GetDefaultId()!.Value, IsActive = true
         }, Session.CurrentUserId);
-        var row = Assert.Single(new CashRegisterService().GetAll(), r => r.Id == saved.Id);
-        // A non-empty CurrencyCode on the listed register shows that the company query reached the
-        // currency data in the main database.
+        // A second register with the same currency: the join must neither drop nor repeat a row.
+        var second = new CashRegisterService().Save(new CashRegister
+        {
+            Code = "K2", Name = "Yedek kasa", BranchId = Session.CurrentBranch!.Id,
+            CurrencyId = new CurrencyService().GetDefaultId()!.Value, IsActive = true
+        }, Session.CurrentUserId);
+        Assert.NotEqual(saved.Id, second.Id);
+
+        // Both registers are looked up in one result, so they have to be listed together.
+        var rows = new CashRegisterService().GetAll();
+        var row = Assert.Single(rows, r => r.Id == saved.Id);
+        var secondRow = Assert.Single(rows, r => r.Id == second.Id);
+        // A non-empty CurrencyCode on the listed registers shows that the company query reached the
+        // currency data in the main database, for every row and not only the first.
         Assert.False(string.IsNullOrEmpty(row.CurrencyCode));
+        Assert.Equal(row.CurrencyCode, secondRow.CurrencyCode);
     }
 }
